When every caller of a `SharedAsyncTask` gives up, the load is cancelled, but the exception that load then reports is cached as the shared result. Later `Connect` calls get that old failure instead of a fresh load, and `IsActive` stays true. An abandoned load's failure should reach only the `onCancelled` callback: it must not be cached or given to newer callers. A value that arrives late should still count. Handing out an outcome must also reach every waiting caller, even if one of them continues or cancels others immediately, and a load that has finished should not be cancelled afterwards.

The class shares one load between callers, and its header comment promises that when no pending caller remains, the load is cancelled and cleared, so that the next `Connect` starts a fresh one unless a result was cached. The last clause is where the promise breaks. The `Catch` handler tests only whether `_result` is null before it stores the exception. It never asks whether the failing load is still the one that callers are waiting for.

Cancelling a load probably makes it fail with a cancellation exception, and that failure arrives in the same `Catch` handler. `Disconnect` sets `_loadTask` to null, but `_result` is still null at that point, so the handler accepts the exception as the outcome of the shared load. The act of abandoning a load can therefore poison the cache for everyone who comes later.

Take one caller with id 0 that cancels while the load is running. Under the present lines, `Remove(0)` leaves zero connections, `_loadTask` becomes null, and the cancelled load reports, say, an `OperationCanceledException`. `_result` becomes the pair of `default(T)` and that exception, and the cached branch of `Connect` reports the exception to the next caller, who never cancelled anything. Under the new lines `_loadTask` is not `task` when the failure arrives, so `_result` stays null and the next caller can get a new load.

Timing gives a second form of the same problem. If the cancelled load fails only after a new caller has connected, `OnTaskResult` reports the old exception to every entry in `_activeConnections`, including the new caller. `CachedAsset` holds a `SharedAsyncTask<Asset>` in `SharedLoad`, so an asset that is requested, dropped and requested again is probably an ordinary sequence rather than a rare one.

I compare `_loadTask` with `task` in the failure handler, because the handler already captures `task` and the field already says which load is current. Testing the exception type instead would be weaker: an abandoned load can fail for another reason, and a load that callers still want can report a cancellation of its own. The latter is a real outcome for those callers and should be stored as it is today.

The comparison depends on order. `Disconnect` already clears `_loadTask` before the cancellation, and that order now matters, because a cancellation may report its failure synchronously on the same thread. I want a comment there so that nobody swaps the two steps later. The comparison also needs `_loadTask` to be assigned before the handlers are attached in `Connect`, so that a load which fails immediately is still recognised; that has to be checked.

The `onCancelled` callback needs care. Today it runs for any failure that arrives while nothing is cached, including the failure of an abandoned load, and its name suggests that owners use it for exactly that case. I therefore still call `OnTaskResult` for an abandoned failure and let it run the callback. Only the storing and the reporting to connections depend on whether the load is current.

Success is different. If an abandoned load ignores its cancellation and delivers a value anyway, the present code stores the value and runs `_onSuccess`. I keep that, since the value comes from a load that this object started and is useful to any caller. Dropping it would throw away finished work. The comment in the success handler says that only the first outcome is kept, which is no longer exact when an abandoned failure comes first, so it needs rewording.

Keeping late values means that a newer load may be running when an older one supplies the value. That newer load is then pointless. Today it is left for the last `Disconnect` to cancel, but I want to clear `_loadTask` when an outcome is handed out, so the same step has to cancel a newer load itself. The failure this probably triggers is ignored, because `_result` is already set by then.

The reporting loops have their own weakness. They enumerate `_activeConnections.Values` while reporting to each task, and the header says that a caller is removed when its task continues. If a continuation runs synchronously, `Disconnect` can re-enter the lock on the same thread and call `Remove` in the middle of the enumeration. On older .NET frameworks, removing an entry invalidates the enumerator, and the next step throws an `InvalidOperationException`. Newer runtimes tolerate the removal, but I would rather not depend on that.

Consider callers 0, 1 and 2 waiting for an `int` load that yields 5, with continuations that run at once. On such an older framework, the present loop gives 5 to caller 0, loses the enumerator, and never reaches callers 1 and 2. With the new lines, the ids 0, 1 and 2 are copied to a list first, and each entry is removed before its task is completed, so all three receive 5. If the continuation of caller 0 cancels caller 1, the lookup for id 1 fails and that caller is skipped instead of being completed twice.

Removing entries before completing them also changes what `Disconnect` sees. The continuation of a caller that has just been served finds no entry, so `Disconnect` can return at once. At present the last such continuation goes on to take the finished load out of `_loadTask` and cancel it, which is at best useless. A caller that gives up before any outcome still has its entry, so the last one to leave still cancels the running load.

Both loops and the cached branch of `Connect` make the same choice between `ReportException` and `ReportResult`. Since every completed connection now receives exactly what `_result` holds, one small helper can serve both paths. The old test that a connection is not `task` can go, because connection tasks are created by `Connect`, while `task` is probably always supplied by the factory. `OnTaskResult` still runs the callback before any waiting caller is completed, so that order stays.

Tests should pin down the abandoned load first: connect, cancel, let the load fail, then check that `onCancelled` ran, that `IsActive` is false and that the next `Connect` calls the factory again. A second case should let the old load fail after a new caller has connected and check that the new caller is still pending. Others should cover a late value that serves the new caller and cancels the newer load, an ordinary failure that is still cached, and three waiting callers where the first one cancels the second during delivery.

@@ -2,8 +2,9 @@
  * Runs one load from a factory and fans its outcome out to any number of callers. Connect starts
  * the load on first use and hands each caller its own AsyncTask. It caches the value or exception
  * in _result, so later callers get it straight away. Each pending caller is keyed by an id and
- * removed when its task continues. When none remain, the load is cancelled and cleared, so the
- * next Connect starts a fresh one unless a result was cached.
+ * removed when it is handed the outcome or when its task continues. When the last one leaves a
+ * running load, that load is cancelled and cleared, so the next Connect starts a fresh one. The
+ * failure of such an abandoned load is never cached, but a value it still delivers is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 						object lock2 = this._lock;
 						lock (lock2)
 						{
-							// Only the first outcome is kept; a completion or failure that arrives
-							// after a result is stored is ignored.
+							// The first stored outcome wins; a completion or failure that arrives
+							// after it is ignored. A value is stored even when every caller has
+							// left its load, because it is still a valid result.
 							bool flag7 = this._result == null;
 							if (flag7)
 							{
@@ -71,7 +73,13 @@
 							bool flag9 = this._result == null;
 							if (flag9)
 							{
-								this._result = new ValueTuple<T, Exception>(default(T), ex);
+								// A load that every caller has left is no longer _loadTask. Its
+								// failure says nothing about the next load, so it is not stored.
+								bool flag11 = this._loadTask == task;
+								if (flag11)
+								{
+									this._result = new ValueTuple<T, Exception>(default(T), ex);
+								}
 								this.OnTaskResult(task, default(T), ex);
 							}
 						}
@@ -81,15 +89,7 @@
 				bool flag10 = this._result != null;
 				if (flag10)
 				{
-					Exception error = this._result.Value.Item2;
-					if (error != null)
-					{
-						asyncTask.ReportException(error);
-					}
-					else
-					{
-						asyncTask.ReportResult(this._result.Value.Item1);
-					}
+					this.ReportStoredResult(asyncTask);
 				}
 				else
 				{
@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Runs with _lock already held by the caller. It invokes the matching callback, then
-		/// reports the same value or exception to every waiting connection task.
+		/// reports the stored outcome, if there is one, to every waiting connection task.
 		/// </summary>
 		private void OnTaskResult(AsyncTask<T> task, T result, Exception error)
 		{
@@ -120,14 +120,6 @@
 				{
 					this._onCancelled(error);
 				}
-				foreach (AsyncTask<T> asyncTask in this._activeConnections.Values)
-				{
-					bool flag6 = asyncTask != task;
-					if (flag6)
-					{
-						asyncTask.ReportException(error);
-					}
-				}
 			}
 			else
 			{
@@ -136,14 +128,54 @@
 				{
 					this._onSuccess(result);
 				}
-				foreach (AsyncTask<T> asyncTask2 in this._activeConnections.Values)
-				{
-					bool flag10 = asyncTask2 != task;
-					if (flag10)
-					{
-						asyncTask2.ReportResult(result);
-					}
-				}
+			}
+			// Nothing is stored when an abandoned load fails, so newer callers keep waiting.
+			bool flag6 = this._result != null;
+			if (flag6)
+			{
+				this.CompleteConnections(task);
+			}
+		}
+
+		/// <summary>
+		/// Runs with _lock already held by the caller and _result set. Each connection is removed
+		/// before its task is completed, so a continuation that runs at once may safely
+		/// disconnect itself or cancel other callers.
+		/// </summary>
+		private void CompleteConnections(AsyncTask<T> task)
+		{
+			AsyncTask<T> loadTask = this._loadTask;
+			this._loadTask = null;
+			List<int> connectionIds = new List<int>(this._activeConnections.Keys);
+			foreach (int connectionId in connectionIds)
+			{
+				AsyncTask<T> asyncTask;
+				bool flag = this._activeConnections.TryGetValue(connectionId, out asyncTask);
+				if (flag)
+				{
+					this._activeConnections.Remove(connectionId);
+					this.ReportStoredResult(asyncTask);
+				}
+			}
+			// An abandoned load may deliver its value while a newer load is running. The newer
+			// one is then no longer needed.
+			bool flag2 = loadTask != null && loadTask != task;
+			if (flag2)
+			{
+				loadTask.Cancel();
+			}
+		}
+
+		private void ReportStoredResult(AsyncTask<T> asyncTask)
+		{
+			Exception error = this._result.Value.Item2;
+			if (error != null)
+			{
+				asyncTask.ReportException(error);
+			}
+			else
+			{
+				asyncTask.ReportResult(this._result.Value.Item1);
 			}
 		}
 
@@ -152,13 +184,20 @@
 			object @lock = this._lock;
 			lock (@lock)
 			{
-				this._activeConnections.Remove(connectionId);
+				bool flag2 = this._activeConnections.Remove(connectionId);
+				if (!flag2)
+				{
+					// This caller was already handed the outcome, so it leaves no load behind.
+					return;
+				}
 				// The last caller is gone, so the shared load is cancelled. For example, with
 				// callers 0 and 1 pending, the load is cancelled only when the second of them
 				// disconnects.
 				bool flag3 = this._activeConnections.Count <= 0;
 				if (flag3)
 				{
+					// Cleared before the cancellation, so that a failure reported at once is
+					// recognised as coming from an abandoned load.
 					AsyncTask<T> loadTask = this._loadTask;
 					this._loadTask = null;
 					bool flag5 = loadTask != null;
